The energy countdown in the message window is fragile. The wording is built twice, once when the window opens and again every frame, and the two copies can drift apart. Once the elapsed time runs past the refill interval, the remaining time goes negative and the window shows things like "0 minutes and -10 seconds". It also always says "minutes" and "seconds", even for 1. The tired-character window only says to wait, with no time shown, and it never changes once energy comes back. Both energy windows should show one correct, live countdown. The tired-character window should say when the character is ready again.

Today the energy text lives in two places. SetupForEnergy builds it once when Init runs for kEnergy. Update builds it again on every frame while windowType is kEnergy. Both compute refillTime minus GetTimeDiff(), split it with / 60 and % 60, and paste the numbers into a fixed sentence. Both compare against the literal 8, written as "< 8" in Update and ">= 8" in SetupForEnergy. The sentences match today, but only because the same line was copied twice. Any change to the wording has to be made in both places.

Nothing bounds the subtraction. If GetTimeDiff() exceeds refillTime, the result is negative. That probably happens briefly before the controller grants the next point, or after a clock change. C# integer division and remainder both truncate toward zero. Take refillTime 300 and a diff of 310: the remaining value is -10. That gives -10 / 60 = 0 and -10 % 60 = -10, so the player reads "in 0 minutes\n and -10 seconds." In the other direction, a diff below zero would show more time than a full refill takes. The units are also always plural, so 61 seconds reads "1 minutes and 1 seconds".

The kLessEnergy layout has a separate gap. Init writes "Your X is tired! Please\nwait while the X\nrecharges" once, and Update ignores that type. The window asks the player to wait but never says how long. It also keeps saying the character is tired after energy has returned. The rest of the file already handles the countdown for kEnergy, so the data for a live message is available. It just is not used for this type.

I want a single path that produces the energy text, called by both Init and Update, that covers both layouts. A RefreshEnergyMessage method reads the energy count and the remaining seconds. It decides whether anything changed since the last write, and then fills messageLabel from a builder chosen by windowType. SetupForEnergy shrinks to setting the title, hiding inAppButton and calling the refresh. The kLessEnergy case in Init does the same, after recording the energy count at the moment the window opens.

The remaining time gets its own helper, GetRemainingRefillSeconds. It caps the value at refillTime first and then floors it at 0. The order matters: if refillTime were ever negative, the floor still wins and the countdown never goes below zero. At exactly 0 the countdown text says "any moment now" instead of "in 0 minutes and 0 seconds". The clock has run out, but the energy count has probably not caught up yet.

Formatting goes through FormatCountdown and FormatUnit. These keep the old sentence shape and only add the singular form when the count is 1. For refillTime 300, a diff of 175 and 3 energy, the remaining time is 125. The kEnergy text comes out as "You have 3 energy.\n Energy will recharge\n in 2 minutes\n and 5 seconds.", identical to today. With a diff of 239 the remaining time is 61, and the text becomes "in 1 minute\n and 1 second." instead of "1 minutes ... 1 seconds". With a diff of 310 the text is "You have 3 energy.\n Energy will recharge\n any moment now." instead of the negative seconds.

The cap of 8 becomes a maxEnergy constant on the class. The "full" test and the "show a countdown" test then read from one value. The "Energy is full." text and the rule that inAppButton stays hidden in both branches of the energy layout stay exactly as they are.

I considered keeping Update as it is and only clamping inside it. That still leaves two builders and still leaves kLessEnergy static. I also considered giving kLessEnergy its own branch in Update. That would add a third copy of the arithmetic. Routing every case through one refresh is the only option that removes the duplication instead of moving it.

Rebuilding the string on every frame is also wasteful. It allocates a new string 60 times a second while only the seconds value changes once a second. The refresh therefore remembers the energy count and remaining seconds it last wrote in shownEnergyCount and shownRemainingSeconds, and returns early when both are unchanged. Init resets both to -1 before the switch. A real energy count is never -1, so the first refresh after Init always writes the label. That keeps the text Init used to write directly, rather than leaving whatever the prefab held.

When energy is at or above maxEnergy, the remaining seconds are fixed at 0 and GetRemainingRefillSeconds is not called. A full window therefore stops rewriting its label even while GetTimeDiff keeps moving.

For kLessEnergy the builder now appends the countdown to the existing wording: "Your X is tired! Please\nwait while the X\nrecharges\n " followed by the countdown and a period. The first three lines are unchanged. I do not know the rule that decides when that window opens, so I do not guess a threshold. The window records GetEnergyCount() in lessEnergyStartCount when Init runs. As soon as the count rises above that, or reaches maxEnergy, the text switches to "Your X has rested\nand is ready to play again!". This works whether the window was opened at 0 energy or at some other low count. The characterName local disappears from the switch, which is safe because no other case uses it.

Callers keep passing a WindowType to Init exactly as before, and Init's signature does not change. For kEnergy the opening text is unchanged except in the singular and clamped cases. For kLessEnergy the text now carries a countdown and updates itself. That is the behaviour this task asks for, and the longer message probably needs a check that the label in the window prefab has room for two more lines.

The Update guard broadens to kEnergy or kLessEnergy. windowType still defaults to kEnergy before Init, so a window that somehow runs Update before Init behaves as it did. The comments that described only kEnergy as live also need correcting: the one on the enum, the file header and the one in Update. The comment that gave the 125-second example moves with the arithmetic into the formatter's explanation.

A test should pin down several things. The kEnergy text for 125 remaining seconds must match the old string exactly. 61 seconds must read "1 minute" and "1 second". A diff larger than refillTime must give "any moment now", and a negative diff must cap at refillTime. "Energy is full." must appear at exactly maxEnergy. A kLessEnergy window must switch to the rested message once GetEnergyCount returns one more than it did at Init. Finally, the label must not be reassigned on a frame where neither the count nor the remaining seconds changed.

@@ -2,7 +2,9 @@
  * Shows a modal message window whose text and buttons depend on the WindowType given to Init, and
  * removes itself when either button is pressed. Init fills in the labels and, if the result screen
  * is open, hides any visible stars and records which ones it hid. Update keeps the energy
- * countdown live for the energy type only. CancelPressed and InAppPressed both restore the hidden
+ * countdown live for both energy types, rebuilding the text only when the energy count or the
+ * remaining seconds change, and the tired-character window switches to a rested message once
+ * energy goes up. CancelPressed and InAppPressed both restore the hidden
  * stars before destroying the window, and InAppPressed also opens the store review page or
  * requests a video ad, depending on the type and the object's name.
  */
@@ -11,8 +13,8 @@
 public class Window : MonoBehaviour {
 	
 	/// <summary>
-	/// Chooses the title, message and button layout in Init; kEnergy is the only type that Update
-	/// refreshes every frame.
+	/// Chooses the title, message and button layout in Init; kEnergy and kLessEnergy are the types
+	/// whose message Update keeps in step with the energy countdown.
 	/// </summary>
 	public enum WindowType
 	{
@@ -44,6 +46,30 @@
 	windowType;
 	
 	/// <summary>
+	/// Energy at or above this count is full; below it the refill countdown is shown.
+	/// </summary>
+	private const int
+	maxEnergy = 8;
+	
+	/// <summary>
+	/// The energy count and remaining seconds last written to messageLabel; RefreshEnergyMessage
+	/// only rebuilds the text when one of them changes. Init resets both to -1 so the first
+	/// refresh always writes the label.
+	/// </summary>
+	private int
+	shownEnergyCount = -1;
+	
+	private int
+	shownRemainingSeconds = -1;
+	
+	/// <summary>
+	/// The energy count when a kLessEnergy window was opened; once the count rises above it the
+	/// message says the character has rested.
+	/// </summary>
+	private int
+	lessEnergyStartCount;
+	
+	/// <summary>
 	/// These flags record which result-screen stars Init hid, so DisplayStars brings back exactly
 	/// those; they start false, so a star that was not visible is never shown.
 	/// </summary>
@@ -81,31 +107,66 @@
 	
 	void Update () {
 		
-		// Remaining seconds are refillTime minus the elapsed difference, recomputed every frame so
-		// the countdown ticks down.
-		if(windowType == WindowType.kEnergy)
-		{
-			int refillTime = Controller.SharedController().refillTime - Controller.SharedController().GetTimeDiff();
-			int energyCount = Controller.SharedController().GetEnergyCount();
-			// Below 8 energy the countdown is shown; for example, 125 seconds left gives 125 / 60
-			// = 2 minutes and 125 % 60 = 5 seconds.
-			if (energyCount < 8)
-			{
-				int minutes = refillTime / 60;
-				int seconds = refillTime % 60;
-				messageLabel.text = "You have " + energyCount + " energy.\n Energy will recharge\n in " + minutes + " minutes\n and " + seconds + " seconds.";
-			}
-			else
-			{
-				messageLabel.text = "Energy is full.";
-			}
-		}
+		// Both energy layouts keep their text live; the label is only rebuilt when the energy
+		// count or the remaining whole seconds change.
+		if(windowType == WindowType.kEnergy || windowType == WindowType.kLessEnergy)
+		{
+			RefreshEnergyMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the message for the energy layouts, but only when the energy count or the remaining
+	/// whole seconds differ from what is already on the label. kLessEnergy gets the
+	/// tired-character wording; every other type gets the plain energy wording.
+	/// </summary>
+	private void RefreshEnergyMessage()
+	{
+		int energyCount = Controller.SharedController().GetEnergyCount();
+		int remainingSeconds = energyCount < maxEnergy ? GetRemainingRefillSeconds() : 0;
+		if(energyCount == shownEnergyCount && remainingSeconds == shownRemainingSeconds)
+		{
+			return;
+		}
+		shownEnergyCount = energyCount;
+		shownRemainingSeconds = remainingSeconds;
+		
+		if(windowType == WindowType.kLessEnergy)
+		{
+			messageLabel.text = BuildLessEnergyMessage(energyCount, remainingSeconds);
+		}
+		else
+		{
+			messageLabel.text = BuildEnergyMessage(energyCount, remainingSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next energy point, kept between 0 and refillTime so a late refill or a
+	/// clock change never shows a negative or oversized countdown.
+	/// </summary>
+	private int GetRemainingRefillSeconds()
+	{
+		int refillTime = Controller.SharedController().refillTime;
+		int remainingSeconds = refillTime - Controller.SharedController().GetTimeDiff();
+		if(remainingSeconds > refillTime)
+		{
+			remainingSeconds = refillTime;
+		}
+		if(remainingSeconds < 0)
+		{
+			remainingSeconds = 0;
+		}
+		return remainingSeconds;
 	}
 
 	public void Init(WindowType type)
 	{
 		// The type is stored before anything else, because Update and InAppPressed read it later.
 		windowType = type;
+		// Forget any text built earlier so the first energy refresh always writes the label.
+		shownEnergyCount = -1;
+		shownRemainingSeconds = -1;
 		switch (type)
 		{
 			case WindowType.kEnergy:
@@ -114,8 +175,9 @@
 			
 			case WindowType.kLessEnergy:
 				titleLabel.text = "Energy";
-				string characterName = Controller.SharedController().characterName;
-				messageLabel.text = "Your " + characterName + " is tired! Please\nwait while the " + characterName + "\nrecharges";
+				// The count at opening decides when the message switches to the rested wording.
+				lessEnergyStartCount = Controller.SharedController().GetEnergyCount();
+				RefreshEnergyMessage();
 				inAppButton.gameObject.SetActive(false);
 				break;
 			
@@ -245,22 +307,37 @@
 	private void SetupForEnergy()
 	{
 		titleLabel.text = "Energy";
-		int energyCount = Controller.SharedController().GetEnergyCount();
-		
-		// At 8 or more the window reports full energy; inAppButton is hidden in both branches.
-		if (energyCount >= 8)
-		{
-			messageLabel.text = "Energy is full.";
-			inAppButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			int refillTime = Controller.SharedController().refillTime - Controller.SharedController().GetTimeDiff();
-			int minutes = refillTime / 60;
-			int seconds = refillTime % 60;
-			messageLabel.text = "You have " + energyCount + " energy.\n Energy will recharge\n in " + minutes + " minutes\n and " + seconds + " seconds.";
-			inAppButton.gameObject.SetActive(false);
-		}
+		// inAppButton stays hidden whether energy is full or not; the text comes from the same
+		// builder Update uses.
+		inAppButton.gameObject.SetActive(false);
+		RefreshEnergyMessage();
+	}
+	
+	/// <summary>
+	/// At maxEnergy or more the window reports full energy; below it the count and the countdown
+	/// are shown.
+	/// </summary>
+	private string BuildEnergyMessage(int energyCount, int remainingSeconds)
+	{
+		if(energyCount >= maxEnergy)
+		{
+			return "Energy is full.";
+		}
+		return "You have " + energyCount + " energy.\n Energy will recharge\n " + FormatCountdown(remainingSeconds) + ".";
+	}
+	
+	/// <summary>
+	/// Tells the player to wait with the countdown while the character is tired, and says it has
+	/// rested once energy has risen since the window opened or is full.
+	/// </summary>
+	private string BuildLessEnergyMessage(int energyCount, int remainingSeconds)
+	{
+		string characterName = Controller.SharedController().characterName;
+		if(energyCount > lessEnergyStartCount || energyCount >= maxEnergy)
+		{
+			return "Your " + characterName + " has rested\nand is ready to play again!";
+		}
+		return "Your " + characterName + " is tired! Please\nwait while the " + characterName + "\nrecharges\n " + FormatCountdown(remainingSeconds) + ".";
 	}
 	
 	public void CancelPressed()
@@ -342,4 +419,28 @@
 			Application.OpenURL("itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + Controller.iosAppId);	
 		}
 	}
+	
+	/// <summary>
+	/// Splits the remaining seconds into minutes and seconds; for example, 125 seconds gives
+	/// 125 / 60 = 2 minutes and 125 % 60 = 5 seconds. At 0 the refill is due, so no numbers are
+	/// shown.
+	/// </summary>
+	private string FormatCountdown(int remainingSeconds)
+	{
+		if(remainingSeconds <= 0)
+		{
+			return "any moment now";
+		}
+		int minutes = remainingSeconds / 60;
+		int seconds = remainingSeconds % 60;
+		return "in " + FormatUnit(minutes, "minute") + "\n and " + FormatUnit(seconds, "second");
+	}
+	
+	/// <summary>
+	/// Uses the singular unit for exactly 1 and the plural for every other count.
+	/// </summary>
+	private string FormatUnit(int count, string unit)
+	{
+		return count + " " + (count == 1 ? unit : unit + "s");
+	}
 }
